In the pause menu, a single press on quit or restart ends the current run at once. One mistaken tap next to resume throws away the player's progress, and nothing lets them take it back.

Quit and restart should need a second press. After the first press, the menu should offer only the chosen button and the back button, and the run should stay untouched. Going back should restore the full pause menu, and changing one's mind this way should not count towards the fullscreen ad cycle. When no player is active, both buttons should still do nothing.

OnQuit checks Player.IsActive() and, if that holds, calls Player.manager.OnEndDefault() straight away. OnRestart does the same after setting transitionType to Retry. Neither has a step in between, so the press itself is the decision. ShowMenuButtons turns on QuitRun, Restart, Resume and Logo together, which means the two buttons that destroy a run are offered at the same moment as the one that continues it. In an endless race the run is the whole of the player's progress, so a stray tap is costly.

The context already has what a confirmation step needs. Button visibility is driven by plain flags, IsBackButton controls the back button, and OnBackButton restores the main buttons before the base method tidies up. So I can treat a pending quit or restart as a narrowed menu: hide everything, then show the pressed button and the back button. A second press on the same button confirms, and back cancels. The pause menu already works this way for its sub-panels, as the header comment describes, so the player meets nothing foreign.

The alternative is a real dialog with its own question text and yes and no buttons. That needs new bound properties and changes to the layout, which live outside this class, and I would be guessing how the view binds them. Reusing the existing flags keeps the whole feature here. The price is that no sentence on screen asks for confirmation; the player infers it from the menu shrinking to two choices. I accept that for now, and a caption can come later without changing this logic.

For state I want one small private enum with None, Quit and Restart, not two booleans. Two booleans allow a combination where both are pending, which has no meaning. With one value, a restart call that arrives while quit is pending simply replaces the request and narrows the menu to the restart button. It does not end the run, because the stored request and the new one differ. That call should not normally happen, since the other button is hidden, but the answer is sensible if it does.

The pending value must not outlive the narrowed menu. If it survived a closed menu, the first quit press on the next pause would end the run immediately, which is exactly the fault being fixed. The safest place to clear it is where the main buttons are switched as a group. HideMainMenu sets it to None, and a matching ShowMainMenu turns the four flags on and clears it too. HideMenuButtons goes through HideMainMenu, so the request step has to call HideMenuButtons first and store the new request afterwards; the other order would erase it at once.

Going back needs care because of the ads. ShowMenuButtons advances adsCounter on every call, and the ad appears when the counter reaches 2. Suppose the player pauses for the first time, so the counter is 1, and presses quit. Today OnEndDefault runs right there. With the new step, QuitRun and IsBackButton are true, the other three flags are false, and the counter is still 1. If back then simply called ShowMenuButtons, the counter would become 2 and a player who only corrected a mistake would get a fullscreen ad whenever a controller exists.

So OnBackButton distinguishes the two situations. With a request pending it calls ShowMainMenu and base.ShowMenuButtons, which gives the same buttons without the counter, and in the example the counter remains 1. With nothing pending it calls ShowMenuButtons as it does today, so returning from a sub-panel still counts. Both paths then run base.OnBackButton. The comment beside the counter says that returning through OnBackButton always counts, which stops being true, so it needs narrowing to sub-panels, and the header needs a description of the second press.

For restart, the transition type matters as much as the ending. It must be set before OnEndDefault, but only on the confirmed press. If the first press already wrote Retry and the player then cancelled, a later normal end of the run could be handled as a retry. Putting the confirmation check in the same condition as Player.IsActive() keeps both statements behind it. Testing IsActive first also means that with no player the menu does not narrow at all, so both buttons keep doing nothing. On confirmation the request is cleared before the run ends.

Two things rest on the base class. I expect base.HideMenuButtons to hide the shared buttons and little else, and I set IsBackButton after it in case it touches that flag. The back button is probably switched off by one of the base calls on the way back, and the cancel path makes both of them. Both points still have to be checked in the running menu. A very quick double tap also still confirms, because the pressed button stays available; a delay would address that, but I leave it out until the simple form proves insufficient.

RootGame creates this context with new PauseGameContext(this), and the constructor is untouched. Tests should pin down that one quit press leaves the run going with only QuitRun and IsBackButton on, that a second press ends it once, and that restart writes Retry only on the second press. They should also check that cancelling restores all four flags with adsCounter unchanged, that quit followed by restart asks again, and that hiding and reopening the menu forgets a pending request.

@@ -2,8 +2,10 @@
  * In-race pause menu that adds logo, quit, restart and resume buttons to the shared ones. Opening
  * any sub-panel hides these buttons and shows the back button; going back restores them. Each
  * ShowMenuButtons call advances a counter that shows a fullscreen ad through ChartboostController
- * on every third call. Quit and restart end the run through Player.manager, and restart first
- * marks the transition as a retry.
+ * on every third call. Quit and restart need a second press: the first leaves only the pressed
+ * button and the back button, the second ends the run through Player.manager. Restart marks the
+ * transition as a retry just before the run ends. Going back instead restores the menu without
+ * advancing the counter.
  */
 using EndlessRace.Common;
 
@@ -11,19 +13,26 @@
     public class PauseGameContext : PauseContext {
         public PauseGameContext(IRootCommonContext root) : base(root) { }
 
+        private enum EndRequest {
+            None,
+            Quit,
+            Restart
+        }
+
         private int adsCounter;
+
+        // The run-ending action that waits for its second press.
+        private EndRequest pendingEnd = EndRequest.None;
 
         #region Methods
 
         public override void ShowMenuButtons() {
-            QuitRun = true;
-            Restart = true;
-            Resume = true;
-            Logo = true;
+            ShowMainMenu();
 
             // The counter cycles 1, 2, 0 starting from 0, so the ad shows on the 2nd, 5th, 8th
             // call and so on. The cycle advances even when no controller exists, and returning
-            // through OnBackButton also counts as a call.
+            // from a sub-panel through OnBackButton also counts as a call. Cancelling a quit or
+            // restart does not.
             adsCounter++;
             if (adsCounter >= 3) {
                 adsCounter = 0;
@@ -37,8 +46,13 @@
 
         public override void OnBackButton() {
             // The main buttons are restored before the base method hides the panels and clears the
-            // title.
-            ShowMenuButtons();
+            // title. Cancelling a quit or restart restores them without advancing the ad counter.
+            if (pendingEnd != EndRequest.None) {
+                ShowMainMenu();
+                base.ShowMenuButtons();
+            } else {
+                ShowMenuButtons();
+            }
             base.OnBackButton();
         }
 
@@ -68,22 +82,48 @@
             base.HideMenuButtons();
         }
 
+        private void ShowMainMenu() {
+            pendingEnd = EndRequest.None;
+            QuitRun = true;
+            Restart = true;
+            Resume = true;
+            Logo = true;
+        }
+
         public void HideMainMenu() {
+            pendingEnd = EndRequest.None;
             Logo = false;
             QuitRun = false;
             Restart = false;
             Resume = false;
         }
 
+        // Returns true when the request was already pending, which means this is the second press.
+        // Otherwise narrows the menu to the pressed button and the back button.
+        private bool ConfirmEnd(EndRequest request) {
+            if (pendingEnd == request) {
+                pendingEnd = EndRequest.None;
+                return true;
+            }
+
+            // Hiding the buttons clears the pending request, so it is stored afterwards.
+            HideMenuButtons();
+            QuitRun = request == EndRequest.Quit;
+            Restart = request == EndRequest.Restart;
+            IsBackButton = true;
+            pendingEnd = request;
+            return false;
+        }
+
         public void OnQuit() {
             // Does nothing when no player is active.
-            if (Player.IsActive()) {
+            if (Player.IsActive() && ConfirmEnd(EndRequest.Quit)) {
                 Player.manager.OnEndDefault();
             }
         }
 
         public void OnRestart() {
-            if (Player.IsActive()) {
+            if (Player.IsActive() && ConfirmEnd(EndRequest.Restart)) {
                 // The transition type must be set before OnEndDefault so the end of the run is
                 // handled as a retry.
                 Player.manager.transitionType = GameManager.TransitionType.Retry;
